A mailing group item can tell a caller whether a default mailing group exists, but it offers no operation for choosing which group that is. If the default is missing or wrong, someone has to correct the rows by hand. Callers should be able to make an existing group the default through the same interface, giving its id, the user making the change and whether to commit. Afterwards that group should be the only one flagged. The change should take effect at once, without a later Save. An unknown id should change no row, and the caller should be told so.

The item reads the default flag but has no operation meant for writing it. GetDefaultMailingGroup loads every row whose IS_DEFAULT equals 1 and keeps the first one returned. That is enough to answer whether a default exists, and one caller in the program already branches on a negative answer from DoesDefaultMailingGroupIsOK. What that caller lacks is a way to put things right by naming a group as the default.

The existing operations don't fill the gap. UpdateRecord takes a whole Structure.MailingGroup, and the comment at its start says that fields not set by AssignRecord keep their database values. The default flag is probably one of those. Even if it could be passed that way, an update concerns one row, while moving the default concerns at least two: the group that gains the flag and whichever groups hold it now.

That second half matters because of how the default is read. With rows 3 and 7 both flagged, GetDefaultMailingGroup takes whichever comes back first. If I only flagged row 5, there would be three candidates and the answer would still depend on load order. So the new operation, SetDefaultRecord, has to clear the flag on every other flagged row, not just on the first one it finds.

I considered staging the change and letting Save write it, the way InsertRecord and UpdateRecord work. The trouble is that the item would have to remember a list of former defaults between the two calls. If a caller staged a new default and then staged an ordinary update before saving, that list would belong to a record no longer held, and Save could clear the old default without setting a new one. The header comment already describes operations that act at once, DeleteRecord among them, and this one fits that group better. It therefore takes isCommit as a required argument, as DeleteRecord does.

The lookup has to come before any write. GetRecord is void today and leaves the held record in place when no row matches, so a caller can only compare ids afterwards. That comparison is fooled when the held record already carries the requested id although no such row is stored, which could happen with id 0 on an item whose record is still empty. For an operation that takes the default away from other groups, I want a firm answer. GetRecord will return true when it loaded a row and false when it did not. It is private, and code that ignores the result behaves as before.

Take rows 3 and 7 flagged and a call with id 5, user 12 and isCommit true. Today the most a caller can learn is that a default exists, represented by either 3 or 7. With the new method, row 5 is loaded, rows 3 and 7 get IS_DEFAULT 0 and UPDATE_BY 12 and are saved without commit, then row 5 gets IS_DEFAULT 1 and UPDATE_BY 12 and is saved with commit. The result is true, and the filter on IS_DEFAULT matches row 5 alone. With id 99 and no such row, the method returns false before it loads the defaults, so 3 and 7 stay flagged.

Passing false for the former defaults and the caller's isCommit only for the last save is deliberate. It should let the whole move be committed together, so that a failure halfway doesn't leave the table with no default. This rests on SaveObject holding uncommitted writes until a later committing call, which is probably how it works given the parameter, but it should be checked. Exceptions from SaveObject go straight to the caller, since a true result must not hide a failed write.

If the requested group is already the default, the loop skips it, so its flag is never cleared and set again. It is still saved, which stamps UPDATE_BY with the user who confirmed it. Any stray second default is cleared in the same call, so the method also repairs a table that has drifted into several defaults. The request kind becomes Update, which keeps it in step with the record now held, and the comment on that field has to name the new method too.

The filter for flagged rows is now needed in two places, so I move it into one small private method and let GetDefaultMailingGroup use it. The check and the change then cannot disagree about what counts as a default. The interface gains a member as well, because callers hold the item as IMailingGroupItem. Any other class implementing that interface would have to follow; there is probably none, but test doubles are worth a look.

Tests should pin down the move from two flagged rows to a third, leaving exactly one flagged, and the unknown id, which returns false and saves nothing. A call for the current default should leave it flagged. I would also assert that only the final save receives the caller's commit value, and that with isCommit false no save asks for a commit.

@@ -2,8 +2,9 @@
  * Wraps one MAILING_GROUP database record for loading, staging and saving mailing groups. Each
  * operation first loads or assigns into DBMailingGroupRecord and sets the request kind. Save then
  * passes the record through CommonContract.ValidateRequestDatabase before calling
- * database.SaveObject. DeleteRecord and DoesDefaultMailingGroupIsOK query and act at once, while
- * InsertRecord and UpdateRecord only stage changes that need a later Save call.
+ * database.SaveObject. DeleteRecord, SetDefaultRecord and DoesDefaultMailingGroupIsOK query and act
+ * at once, while InsertRecord and UpdateRecord only stage changes that need a later Save call.
+ * SetDefaultRecord also writes the other rows flagged as default, so that only one stays flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		private readonly ICommonDatabase database;
 		private readonly InformationContractLog informationContractLog;
 		/// <summary>
-		/// Kind of pending change, handed to the validation in Save; InsertRecord, UpdateRecord and
-		/// DeleteRecord each set it.
+		/// Kind of pending change, handed to the validation in Save; InsertRecord, UpdateRecord,
+		/// DeleteRecord and SetDefaultRecord each set it.
 		/// </summary>
 		private RequestEnum request = RequestEnum.None;
 
@@ -109,6 +110,37 @@
 				// its next Save.
 				DBMailingGroupRecord.IsInserted = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the group with this id the only default one and writes the change at once. Returns
+		/// false, without writing anything, when no row has this id.
+		/// </summary>
+		public bool SetDefaultRecord(int id, int updateBy, bool isCommit)
+		{
+			// The row is looked up first, so an unknown id never costs the present default its flag.
+			if (!GetRecord(id))
+				return false;
+
+			foreach (MAILING_GROUP formerDefault in LoadDefaultMailingGroups())
+			{
+				if (formerDefault.ID == id)
+					continue;
+
+				formerDefault.IS_DEFAULT = 0;
+				formerDefault.UPDATE_BY = updateBy;
+				formerDefault.IsModified = true;
+				// The commit is left to the last save below, which completes the move.
+				database.SaveObject<MAILING_GROUP>(formerDefault, false);
+			}
+
+			DBMailingGroupRecord.IS_DEFAULT = 1;
+			DBMailingGroupRecord.UPDATE_BY = updateBy;
+			DBMailingGroupRecord.IsModified = true;
+			request = RequestEnum.Update;
+			database.SaveObject<MAILING_GROUP>(DBMailingGroupRecord, isCommit);
+
+			return true;
 		}
 
 		public void UpdateRecord(Structure.MailingGroup mailingGroupItem, int updateBy)
@@ -139,16 +171,28 @@
 		private void GetDefaultMailingGroup()
 		{
 			// If several rows are flagged as default, only the first one returned is used.
-			List<MAILING_GROUP> mailingGroupList = database.LoadAllObjects<MAILING_GROUP>(item => item.IS_DEFAULT == 1);
+			List<MAILING_GROUP> mailingGroupList = LoadDefaultMailingGroups();
 			if (mailingGroupList.Count > 0)
 				DBMailingGroupRecord = mailingGroupList[0];
 		}
 
-		private void GetRecord(int id)
+		/// <summary>
+		/// Loads the row with this id into DBMailingGroupRecord. Returns false and keeps the current
+		/// record when no row has this id.
+		/// </summary>
+		private bool GetRecord(int id)
 		{
 			List<MAILING_GROUP> mailingGroupList = database.LoadAllObjects<MAILING_GROUP>(item => item.ID.Equals(id));
-			if (mailingGroupList.Count > 0)
-				DBMailingGroupRecord = mailingGroupList[0];
+			if (mailingGroupList.Count == 0)
+				return false;
+
+			DBMailingGroupRecord = mailingGroupList[0];
+			return true;
+		}
+
+		private List<MAILING_GROUP> LoadDefaultMailingGroups()
+		{
+			return database.LoadAllObjects<MAILING_GROUP>(item => item.IS_DEFAULT == 1);
 		}
 	}
 
@@ -164,6 +208,8 @@
 
 		void Save(bool isCommit = true);
 
+		bool SetDefaultRecord(int id, int updateBy, bool isCommit);
+
 		void UpdateRecord(Structure.MailingGroup mailingGroupItem, int updateBy);
 	}
 }
